Upgrades in the upgrade panel are permanent once bought. A player who spends stars down one row has no way to change their mind, and can only push further along the rows they already started. We want a reset option on the panel. It should clear every upgraded cell, give back the stars those cells cost, save the cleared state and redraw the grid so each row starts again from its first cell.

The panel should react to a child button named btnReset. Pressing it when nothing is upgraded should do nothing. The existing confirm behaviour and the saved upstates string format must stay exactly as they are.

The panel keeps its progress in GameData.upstates, a 4 by 3 array of 0 and 1. The confirm branch of OnClick is the only code that writes to it. That branch sets the selected cell to 1, subtracts tNeedStar from myStar, raises ChangeStar and serialises the whole array into the upstates PlayerPrefs key, joining cells with '_' and rows with '#'. It then calls refresh and refreshDetail. Nothing in the class ever sets a state back to 0 or returns stars, so a purchase can never be undone.

The gap is a missing action, not a bug in the existing ones. OnClick already dispatches on the clicked object's name, with cases for "btnClose" and "btnConfirm", and ignores any other name. A reset fits naturally as one more case named "btnReset". That way the prefab only needs a button wired to OnClick like the other two, and the public surface of the class does not change.

Resetting has to store the array in the same format confirm uses, because the saved string is probably parsed back into upstates somewhere at startup. Copying the serialisation loop a second time would leave two places that must agree on the '_' and '#' layout. Instead I move that loop into a private saveStates method and call it from both branches. The comment describing the format moves with it and stays true as written, including its example 1_1_0#1_0_0#0_0_0#0_0_0.

For the reset itself I walk all twelve cells. For each cell whose state is 1, I add needstars[i, j] to a refund total, set the state to 0 and count it. I count cleared cells rather than testing whether the refund is non-zero, because a cell could in principle cost 0 stars and still need clearing. If the count is 0, the branch breaks straight away, with no sound, no star change, no event and no write to PlayerPrefs. Otherwise it plays the same "usecoin" sound confirm uses, adds the refund to myStar, raises CommonEvent.ChangeStar, saves and redraws.

The refund is computed from the current needstars table, not from a record of what was actually paid. If those costs ever change between versions, a player gets back today's price. Keeping a separate ledger of spent stars would mean a new stored key, and I would rather not add saved data for this. Confirm does not write myStar to PlayerPrefs either, so persisting the star total is probably handled by whoever listens for ChangeStar. Raising that event is the right hook here too, and that still has to be checked against the listener.

The redraw order matters for the same reason it does in confirm. refreshDetail decides between "Upgraded", the confirm button and "Upgrade left first" partly from the cell's colour, so refresh must run first. Unlike confirm, reset can be pressed before any cell has been tapped. In that case cItem is still null, and refreshDetail would throw on g.transform. So the detail panel is refreshed only when cItem is set. When it is set, the previously selected cell will usually now show either the confirm button or "Upgrade left first", depending on whether it is the first cell of its row.

As an example, take row 1 with states 1,1,0 and row 2 with 1,0,0, and suppose needstars holds 2, 3 and 4 for those three upgraded cells. Today, pressing a btnReset button does nothing because no case matches, and the stored string stays 1_1_0#1_0_0#0_0_0#0_0_0. With the new branch, myStar rises by 9 and all twelve states become 0. The stored string becomes 0_0_0#0_0_0#0_0_0#0_0_0, and refresh paints the first cell of every row green and the rest white with grey icons. Pressing reset again right away clears nothing, so it returns early.

Two comments become false and need mending. The summary on Start says the grid is redrawn only after a confirm, and now it is also redrawn after a reset. The comment on the selection fields says they are read by the confirm branch, and the reset branch now reads cItem as well. I also add a sentence to the file header describing the reset. The large comment in the confirm branch about relying on the cached row and column stays correct as it is.

Existing behaviour is untouched apart from where the save loop lives. Confirm still produces the same string under the same key, in the same order relative to refresh and refreshDetail. The check that cell 2/1 is yellow after a purchase still holds, because nothing resets unless btnReset is clicked. Level requirements are not refunded or checked on reset. Re-buying still goes through refreshDetail's star and level test.

A test should upgrade a couple of cells, click a GameObject named btnReset through OnClick, and assert four things. The star total rises by the sum of those cells' needstars. Every upstates entry is 0. The upstates PlayerPrefs value is all zeros in the usual layout. The first cell of each row is green. A second test should press reset with nothing upgraded and with no cell selected. It should assert that myStar and the stored string are unchanged and that no exception is thrown.

@@ -5,7 +5,8 @@
  * frame with a grey icon. Tapping a cell runs refreshDetail, which caches the cell's row, column
  * and costs in fields and shows the confirm button only for an affordable green cell. Confirming
  * marks the cell upgraded, spends its stars, raises ChangeStar, saves every state to PlayerPrefs
- * and redraws.
+ * and redraws. Resetting clears every upgraded cell, gives back the stars those cells cost, saves
+ * the cleared states and redraws, so each row starts again from its first cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,7 @@
     public Image DetailIcon;
     /// <summary>
     /// Sets GameData's isLock flag and draws the grid once; after that, this class redraws the grid
-    /// only after a confirm.
+    /// only after a confirm or a reset.
     /// </summary>
     void Start()
     {
@@ -111,32 +112,69 @@
                 GameData.getInstance().upstates[tRow-1, tCol-1] = 1;
                 GameData.getInstance().myStar -= tNeedStar;
                 Common.EventNotifier<CommonEvent>.Instance.Notify(CommonEvent.ChangeStar);
-                // Serialises all 12 states row by row, with cells joined by '_' and rows by '#',
-                // for example 1_1_0#1_0_0#0_0_0#0_0_0, and stores the result under the upstates
-                // key.
-                string str = string.Empty;
-                for (int i = 0; i < 4; i++)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        str += (GameData.getInstance().upstates[i, j].ToString());
-                        if (j < 2)
-                        {
-                            str += "_";
-                        }
-                    }
-                    if (i < 3)
-                    {
-                        str += "#";
-                    }
-                }
-                PlayerPrefs.SetString("upstates", str);
+                saveStates();
                 // The grid is redrawn before the detail panel because refreshDetail reads the
                 // cell's colour, and the newly upgraded cell must already be yellow.
                 refresh();
                 refreshDetail(cItem);
                 break;
-        }
+            case "btnReset":
+                // Gives back the stars of every upgraded cell and clears all states; with nothing
+                // upgraded there is nothing to undo, so nothing happens.
+                int refund = 0;
+                int cleared = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    for (int j = 0; j < 3; j++)
+                    {
+                        if (GameData.getInstance().upstates[i, j] == 1)
+                        {
+                            refund += GameData.getInstance().needstars[i, j];
+                            GameData.getInstance().upstates[i, j] = 0;
+                            cleared++;
+                        }
+                    }
+                }
+                if (cleared == 0)
+                {
+                    break;
+                }
+                GameManager.getInstance().playSfx("usecoin");
+                GameData.getInstance().myStar += refund;
+                Common.EventNotifier<CommonEvent>.Instance.Notify(CommonEvent.ChangeStar);
+                saveStates();
+                refresh();
+                // No cell may have been selected yet, and then there is no detail to redraw.
+                if (cItem != null)
+                {
+                    refreshDetail(cItem);
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Serialises all 12 states row by row, with cells joined by '_' and rows by '#', for example
+    /// 1_1_0#1_0_0#0_0_0#0_0_0, and stores the result under the upstates key.
+    /// </summary>
+    void saveStates()
+    {
+        string str = string.Empty;
+        for (int i = 0; i < 4; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                str += (GameData.getInstance().upstates[i, j].ToString());
+                if (j < 2)
+                {
+                    str += "_";
+                }
+            }
+            if (i < 3)
+            {
+                str += "#";
+            }
+        }
+        PlayerPrefs.SetString("upstates", str);
     }
     public void OnTouchIcon(GameObject g)
     {
@@ -202,8 +240,8 @@
         }
     }
     /// <summary>
-    /// Selection state written by refreshDetail and read by the confirm branch of OnClick; tRow and
-    /// tCol are 1-based.
+    /// Selection state written by refreshDetail and read by the confirm branch of OnClick; the
+    /// reset branch reads cItem to redraw the detail panel. tRow and tCol are 1-based.
     /// </summary>
     GameObject cItem;
     int tRow, tCol, tNeedLevel, tNeedStar;
